A push that fails partway can damage the files it writes to. The configuration file is emptied before its new content arrives, so a write error loses the previous configuration. The record file can keep some of the lines from a push that reported failure, so pushing the same data again duplicates them. If the header write fails, the file never gets a header.

A failed write should leave each file with its earlier content, and a record file that exists but is empty should get its header. A temporary file beside the configuration is acceptable. Formats, file names and return values stay the same.

The return value of PushData is the only thing a caller has to go on, and false ought to mean that the data is not stored and can be offered again. The present code returns false on any exception while writing, but it says nothing about the state of the files, and that state can be bad in three different ways. All three come from changing the real file step by step with no way back.

The first is the configuration. File.Create truncates an existing file the moment it opens it, and only afterwards does stream.Write supply the new bytes. Anything that goes wrong in between, such as a full disk or a process that is stopped, leaves an empty or shortened file where a usable configuration was. Take an existing configuration of 500 bytes and a new one of 600. If the write fails straight after the open, the present lines leave 0 bytes on disk.

The second is the record file. The lines go out one at a time through a FileStream opened with FileMode.Append, and nothing removes them when a later write throws. Say the file holds 1000 bytes, three lines of 80 bytes are pushed, and the device accepts 100 bytes before refusing. The file then ends at 1100 bytes, with one whole line and 20 bytes of the second. If the caller repeats the push, which is probably what false is for, the first line is there twice and the fragment runs into it.

The third is the header. It is written only when File.Exists says the file is missing, but File.OpenWrite creates the file before the header bytes are written. If that write fails, an empty file remains. On the next push File.Exists is true, the header is skipped, and the lines are appended to a file that never gets one. A zero-length file that came from anywhere else meets the same fate.

For the configuration I write the new content to a second file beside the real one and swap it in only once it is complete. With the 500 and 600 byte example, a failed write now touches only the temporary file, and the 500 bytes stay as they are. I call Flush(true) before the swap, so the bytes are handed to the disk before the earlier file is given up. The temporary name is the real name plus a fixed suffix, which keeps both files in the same directory and lets the swap be a rename instead of a copy.

The swap needs two branches. File.Replace demands that the destination exists, so the very first configuration has to go through File.Move. Keeping the old content in memory and writing it back on failure would also be possible, but that second write is likely to hit the same full disk, and it does nothing for a process that dies halfway.

Cleaning up the temporary file needs some care. If writing it fails, the half-finished copy is useless and I delete it. If the write succeeds and only the swap fails, I leave the copy alone, because at that point it is a complete configuration and removing it could throw away the only good version in an unlucky replace. It does no harm there, since the next push truncates it through File.Create and starts again.

For the records the temporary file approach does not suit. The file only grows, and copying all of it for every few lines would cost more with each push. Appending has a much cheaper undo: remember the length before writing, and cut the file back to that length if the write throws. In the example above the file returns to 1000 bytes, and a repeated push gives 1240 bytes with each line present once.

That undo only works if the stream is not holding on to bytes. A buffered FileStream keeps unwritten data after a failed flush and tries it again when SetLength or Dispose is called, so the cut itself could fail for the same reason as the write. I therefore open the stream with a buffer size of 1, which sends each write directly to the file. To avoid one system call per line, the header and all lines are gathered in a MemoryStream first and go out with a single WriteTo.

I also move from FileMode.Append to FileMode.OpenOrCreate with an explicit seek to the end. Append mode places limits on going back before the starting point, and I prefer not to depend on where exactly that limit lies. The seek returns the position, which is the earlier length, so one value serves both the undo and the header decision. FileShare.Read stays, so other readers can still open the file while lines are appended.

The header decision becomes a test for length 0 instead of a test for existence. A missing file is created with length 0 and gets the header as before. An existing file with content gets none, also as before. Only the existing but empty file is treated differently, and that is the case that goes wrong today. If the first push to a new file fails, it is cut back to 0 bytes, so the next push writes the header after all. Header and lines also go through one open handle now, so no other writer can slip in between them.

The order of the two files stays: configuration first, and a failure there still returns before any record is written. If the configuration succeeds and the records then fail, the new configuration remains and the push returns false. Repeating the push then writes the same configuration once more, which is harmless, so I see no need to tie the two files together in one larger transaction. I do not claim safety for the record file when the process is killed in the middle of the append, because the undo has to run in that same process.

One point about sharing deserves a check on Windows. A program that holds the configuration open and permits writing but not deletion already blocks the present truncation, because File.Create opens with FileShare.None, and the replacement would probably be refused too and the push would return false. The earlier configuration survives in that case, which fits the aim, and a reader that opens the file only briefly is unlikely to get in the way. The comments also need attention: the summary of PushData should say what false means for the files, and the introduction should no longer tie the header to the creation of the file.

Tests should pin the outcomes on disk. A zero-length record file followed by a push should begin with the header, and two pushes in a row should give exactly one header. Two configuration pushes should leave only the second content and no temporary file. For a failure, a directory placed at the temporary path makes File.Create throw, after which the result should be false and the earlier configuration should be byte for byte the same. The cut-back of the record file is harder to provoke without a full disk, so a small size-limited volume is probably the most honest way to exercise it.

@@ -3,8 +3,9 @@
  * id and MAC address from the JSON properties and falls back to defaults for any that are missing
  * or unreadable. PushData sorts the items: the configuration is serialized to its own file, while
  * sensor and tag-detection records become text lines appended to a second file. That second file
- * gets a header when it is first created. The configuration is written before the records, and any
- * exception during writing makes the push return false.
+ * gets a header whenever it is still empty. The configuration is written before the records. Any
+ * exception during writing makes the push return false; the file concerned then keeps its earlier
+ * content, so the same data can be pushed again without leaving duplicate or cut-off lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,9 @@
 		private readonly string _deviceId;
 		private readonly string _macAddress;
 
+		// Added to the configuration file name while the new content is still being written.
+		private const string TemporaryFileSuffix = ".tmp";
+
 		public JSONFilePushTarget(string propData)
 			: base(propData)
 		{
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Returns true when nothing needs writing, for example with empty data or only other data
-		/// types.
+		/// types. Returns false when a file could not be written; that file then keeps the content
+		/// it had before the call, so the same data can be pushed again.
 		/// </summary>
 		public override bool PushData(IReadOnlyCollection<CollectedData> data)
 		{
@@ -106,18 +111,14 @@
 			{
 				try
 				{
-					// File.Create truncates an existing file, so it holds only the latest
-					// configuration.
-					using (var stream = File.Create(System.IO.Path.Combine(_directory, CXX.E(72625))))
-					{
-						// Write the stream for each command.
-						var rawConfigMsg = Encoding.UTF8.GetBytes(configMsg);
-						stream.Write(rawConfigMsg, 0, rawConfigMsg.Length);
-					}
+					// The file is replaced as a whole, so it holds only the latest configuration.
+					WriteConfiguration(System.IO.Path.Combine(_directory, CXX.E(72625)),
+					                   Encoding.UTF8.GetBytes(configMsg));
 				}
 				catch (System.Exception)
 				{
-					// Returning here skips the record lines, so they are not saved by this call.
+					// Returning here skips the record lines, so they are not saved by this call
+					// and the whole push can be repeated.
 					return false;
 				}
 			}
@@ -126,27 +127,9 @@
 			{
 				try
 				{
-					// The header is written only when the file is new, so later appends follow a
-					// single header.
-					if (!File.Exists(System.IO.Path.Combine(_directory, CXX.E(72660))))
-					{
-						using (var stream = File.OpenWrite(System.IO.Path.Combine(_directory, CXX.E(72660))))
-						{
-							// Write the stream for each command.
-							var rawConfigMsg = Encoding.UTF8.GetBytes(CXX.E(72689));
-							stream.Write(rawConfigMsg, 0, rawConfigMsg.Length);
-						}
-					}
-
-					// FileShare.Read lets other readers open the file while lines are appended.
-					using (var stream = File.Open(System.IO.Path.Combine(_directory, CXX.E(72660)), FileMode.Append, FileAccess.Write, FileShare.Read))
-					{
-						foreach (var sensorMsg in sensorMsgs)
-						{
-							// Write the stream for each command.
-							stream.Write(sensorMsg, 0, sensorMsg.Length);
-						}
-					}
+					AppendRecords(System.IO.Path.Combine(_directory, CXX.E(72660)),
+					              Encoding.UTF8.GetBytes(CXX.E(72689)),
+					              sensorMsgs);
 					
 				}
 				catch (System.Exception)
@@ -159,6 +142,68 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Replaces the configuration file. The new content is first written in full beside it, so
+		/// the earlier configuration stays in place until the new one is complete.
+		/// </summary>
+		private static void WriteConfiguration(string path, byte[] content)
+		{
+			var temporaryPath = path + TemporaryFileSuffix;
+			try
+			{
+				// File.Create truncates whatever an interrupted push may have left here.
+				using (var stream = File.Create(temporaryPath))
+				{
+					stream.Write(content, 0, content.Length);
+					// Hand the bytes to the disk before the earlier file is given up.
+					stream.Flush(true);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A half-written copy is of no use to anyone.
+				File.Delete(temporaryPath);
+				throw;
+			}
+
+			// If this step fails, the complete copy is kept; the next push overwrites it.
+			// File.Replace needs an existing destination, so the first configuration is moved.
+			if (File.Exists(path))
+				File.Replace(temporaryPath, path, null);
+			else
+				File.Move(temporaryPath, path);
+		}
+
+		/// <summary>
+		/// Appends the records, preceded by the header when the file is new or empty. When writing
+		/// fails, the file is cut back to its earlier length before the exception is passed on.
+		/// </summary>
+		private static void AppendRecords(string path, byte[] header, IEnumerable<byte[]> records)
+		{
+			// FileShare.Read lets other readers open the file while lines are appended. The buffer
+			// size of 1 sends writes straight to the file, so no failed bytes are left over to be
+			// written again when the file is cut back or closed.
+			using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+			using (var block = new MemoryStream())
+			{
+				var earlierLength = stream.Seek(0, SeekOrigin.End);
+				if (earlierLength == 0)
+					block.Write(header, 0, header.Length);
+				foreach (var record in records)
+					block.Write(record, 0, record.Length);
+
+				try
+				{
+					block.WriteTo(stream);
+				}
+				catch (System.Exception)
+				{
+					stream.SetLength(earlierLength);
+					throw;
+				}
+			}
+		}
+
 		public override string GetConnectionStatus()
 		{
 			// Reports the directory chosen in the constructor, including any fallback.
